Setting up the retail bill page happens in one very long method. It mixes the new-bill header, limits, column flags, grid layout and base currency. The bill is fetched and cast again on almost every header line, and six read-only assignments are written out twice, once with the price lock on and once with it off. A change to one column rule can easily miss its twin.

Restructure the page setup so each concern stands on its own and each rule is stated once. The page must receive exactly the same values as today, in the same order.

Initialize calls the base version, stores selinfo and sail, and then carries on through everything else the retail page needs. Header values, the price lock, the bill code, limits, column flags, grid layout and the base currency all sit in one body. Nothing in the code marks where one concern ends and the next begins, apart from a few comments. Somebody who wants to know what a new bill starts with has to read past rules that have nothing to do with it.

The first concrete cost is the repeated expression that takes Context["bill"] and casts it to HashObject. It stands twenty-one times in the lines I want to touch, twice on the bill code line alone. Each use is the same object fetched again, and the noise hides the part that matters, namely which field receives which value. One local variable in Initialize, handed to the step that fills the header, says the same thing once.

The second cost is the read-only block. It branches on cannotmodifyprice, and the two branches differ only for price and total. Under the lock those two are set to true; without it they follow authority.CanReadonly. The other six columns, taxprice, taxtotal, discountprice, discounttotal, tax and discount, get identical assignments in both branches. Whoever changes the rule for one of them must remember to do it twice, and a missed twin shows up only for units in one of the two lock states.

I plan to keep Initialize as a short list of steps and give each concern a private method: the header, the limits, the column flags, the grid layout and the base currency. The statements already run in that order, so the methods can follow the sequence of the present body. That keeps the risk low, because most statements stay where they are and only gain a boundary around them.

The header copy is thirteen assignments of the same shape, from a page parameter to a bill field. Most names match on both sides, but three do not: dealbtypeid comes from btypeid, dealbname from bfullname and nid from atypeid. A small two-column table makes those exceptions easy to spot and leaves a single loop to do the copying. I keep the entries in today's order, so that fields still arrive on the bill in the same sequence, and tax is still set to 0 directly after them.

I consider building the column flags from a list of names as well, by gluing "ReadOnly" onto each column. I decide against it. The Context keys are probably used by name in the page markup, and a key that exists only as a concatenation can no longer be found by searching. The header table does not have that drawback, since both names in each pair remain complete literals.

For price and total I keep a plain if and else instead of joining the lock and the authority with an or operator. The present lines only store what CanReadonly returns and never use it in a condition, so an or would lean on its return type for no real gain. The branch also keeps today's habit of not asking the authority about price and total while the lock is on. The six shared columns then follow the branch, written once.

The order of the steps matters in one place. The column flags depend on cannotmodifyprice, which the header step writes in both of its branches: from the unit's row for a new bill, and as false otherwise. So the header has to run before the columns, and Initialize reads the flag from the bill and passes it on as a plain bool. I want a comment there, because the dependency is otherwise easy to break by reordering the calls.

Take a new bill with btypeid "00001" whose unit has the price lock set, and an operator for whom CanReadonly gives false on every column. Today dealbtypeid becomes "00001", cannotmodifyprice becomes true, priceReadOnly and totalReadOnly are true, and discountReadOnly is false. In the new form the loop's first pair copies "00001", the lock reaches the column step as true, price and total are set to true, and the shared assignment for discount still gives false.

Now take page parameters with a BillnumberId of "42". The condition on an empty BillnumberId fails, so no header field is copied and cannotmodifyprice is set to false. Price and total then follow the authority, as the other six columns do. The new lines keep that condition as it is inside the header step, and the result is the same. When PageParams is null the same else branch applies, and the loop, which does read PageParams, is never reached.

There are oddities I deliberately leave alone. The Chinese comment above the lock check says that all price columns become read-only, while the code forces only price and total. The line for priceadjust calls ToString directly on Context["GridReadOnly"], which fails on a null value when the limit is granted. Either may deserve a decision of its own, but changing them here would alter what the page gets, and this work is meant to be safe precisely because it does not.

A few comments need attention. The file's opening description presents Initialize as doing all the work itself, so it should say that the work is split into steps. The remark in GetCanNoModifyPriceInfo explains that an empty HashObject lets Initialize read the result without a null check; after the split the reader is the header step, so that sentence has to name it. The note about the else branch stays true, because the if and else remain together.

The public surface does not move. Initialize keeps its signature, GetCanNoModifyPriceInfo stays public with the same result, and everything new is private. The one thing I would still check is whether the base class already has a member with one of the new names. A clash would probably mean no more than a hiding warning, since the calls in Initialize bind to the private methods here, but a clean build is worth having.

A test should compare the whole Context before and after for four cases: a new bill with the lock on, a new bill with it off, an existing bill, and null page parameters. It should check all thirteen header fields, with special care for the three whose names differ, and the eight flags around the lock. An authority that answers differently for each column is the most useful double, because a swapped pair among the six shared columns would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Serves the retail sale bill page to logged-in users. Initialize builds the page Context. For a
- * new bill it seeds the header from page parameters, the unit's price lock and a fresh bill code.
- * It then sets column visibility and read-only flags from the operator's bill authority and
+ * Serves the retail sale bill page to logged-in users. Initialize builds the page Context by
+ * running one private step per concern: bill header, limits, columns, grid layout, base currency.
+ * For a new bill the header is seeded from page parameters, the unit's price lock and a fresh bill
+ * code. Column visibility and read-only flags come from the operator's bill authority and
  * several limits. The price lock read through GetCanNoModifyPriceInfo decides whether the price
  * and total columns are forced read-only. Each database read opens its own DbHelper and disposes
  * of it.
@@ -19,50 +20,90 @@
     [NeedLogin]
     public class RetailBillService : GoodsBillService
     {
+        // Header fields of a new bill on the left, the page parameter each one is copied from on
+        // the right. They are copied in this order.
+        private static readonly string[,] NewBillHeaderFields =
+        {
+            { "dealbtypeid", "btypeid" },
+            { "dealbname", "bfullname" },
+            { "etypeid", "etypeid" },
+            { "efullname", "efullname" },
+            { "dtypeid", "dtypeid" },
+            { "dfullname", "dfullname" },
+            { "nid", "atypeid" },
+            { "afullname", "afullname" },
+            { "ktypeid", "ktypeid" },
+            { "kfullname", "kfullname" },
+            { "stypeid", "stypeid" },
+            { "sfullname", "sfullname" },
+            { "discount", "discount" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
             Context["selinfo"] = this.PageParams;
             Context["sail"] = UserConfig.UseRelectronWeigh;
+            HashObject bill = Context["bill"] as HashObject;
+            // The header goes first: the column flags depend on the price lock it leaves on the
+            // bill.
+            InitBillHeader(bill);
+            SetLimitFlags();
+            SetColumnFlags(bill.GetValue<bool>("cannotmodifyprice"));
+            SetGridLayout();
+            SetBaseCurrency();
+        }
+
+        /// <summary>
+        /// Seeds the header of a new bill; any other bill only gets its price lock switched off.
+        /// </summary>
+        private void InitBillHeader(HashObject bill)
+        {
             //新增单据
             if (this.PageParams != null && string.IsNullOrEmpty(this.PageParams.GetValue<string>("BillnumberId")))
             {
-                (Context["bill"] as HashObject)["dealbtypeid"] = this.PageParams["btypeid"];
-                (Context["bill"] as HashObject)["dealbname"] = this.PageParams["bfullname"];
-                (Context["bill"] as HashObject)["etypeid"] = this.PageParams["etypeid"];
-                (Context["bill"] as HashObject)["efullname"] = this.PageParams["efullname"];
-                (Context["bill"] as HashObject)["dtypeid"] = this.PageParams["dtypeid"];
-                (Context["bill"] as HashObject)["dfullname"] = this.PageParams["dfullname"];
-                (Context["bill"] as HashObject)["nid"] = this.PageParams["atypeid"];
-                (Context["bill"] as HashObject)["afullname"] = this.PageParams["afullname"];
-                (Context["bill"] as HashObject)["ktypeid"] = this.PageParams["ktypeid"];
-                (Context["bill"] as HashObject)["kfullname"] = this.PageParams["kfullname"];
-                (Context["bill"] as HashObject)["stypeid"] = this.PageParams["stypeid"];
-                (Context["bill"] as HashObject)["sfullname"] = this.PageParams["sfullname"];
-                (Context["bill"] as HashObject)["discount"] = this.PageParams["discount"];
-                (Context["bill"] as HashObject)["tax"] = 0;
+                for (int i = 0; i < NewBillHeaderFields.GetLength(0); i++)
+                {
+                    bill[NewBillHeaderFields[i, 0]] = this.PageParams[NewBillHeaderFields[i, 1]];
+                }
+                bill["tax"] = 0;
                 // The price lock and salezekou come from the chosen unit's BType row. When
                 // PageParams is null or carries a BillnumberId, the else branch below only sets
                 // cannotmodifyprice to false.
-                IHashObject canNoModifyPriceInfo = GetCanNoModifyPriceInfo((Context["bill"] as HashObject).GetValue<string>("dealbtypeid"));
-                (Context["bill"] as HashObject)["cannotmodifyprice"] = canNoModifyPriceInfo.GetValue<bool>("cannotmodifyprice");
-                (Context["bill"] as HashObject)["salezekou"] = canNoModifyPriceInfo.GetValue<string>("salezekou") ;
+                IHashObject canNoModifyPriceInfo = GetCanNoModifyPriceInfo(bill.GetValue<string>("dealbtypeid"));
+                bill["cannotmodifyprice"] = canNoModifyPriceInfo.GetValue<bool>("cannotmodifyprice");
+                bill["salezekou"] = canNoModifyPriceInfo.GetValue<string>("salezekou");
                 // A short-lived DbHelper is opened only to generate the bill code and is disposed
                 // of right after.
                 using (DbHelper dbhelper = AppUtils.CreateDbHelper())
                 {
-                    (Context["bill"] as HashObject)["billcode"] = BillUtils.GetBillCode(dbhelper, (Context["bill"] as HashObject));
+                    bill["billcode"] = BillUtils.GetBillCode(dbhelper, bill);
                 }
             }
             else
             {
-                (Context["bill"] as HashObject)["cannotmodifyprice"] = false;
-            }
+                bill["cannotmodifyprice"] = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the operator's retail bill limits to the page.
+        /// </summary>
+        private void SetLimitFlags()
+        {
             Context["LoadAuditBill"] = Limit.LIMIT_LOAD_AUDITBILL_RETAILSALE_VCHTYPE;
             Context["VaildataSave"] = Limit.LIMIT_RETAILSALE_VCHPASS;
             Context["RetailBillVchType"] = Limit.LIMIT_RETAILSALE_VCHTYPE;
             // Admins always see the upload control; other users need LIMIT_BILL_UPLOADFILES.
             Context["BillUpFileVisible"] = !UserInfo.IsAdmin ? Limit.LIMIT_BILL_UPLOADFILES : true;
+        }
+
+        /// <summary>
+        /// Sets the visible and read-only flag of every bill column.
+        /// </summary>
+        /// <param name="priceLocked">true forces the price and total columns read-only</param>
+        private void SetColumnFlags(bool priceLocked)
+        {
             //显示或隐藏单据列
            
             CarpaServer.Service.OperatorBillAuthority authority = new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID, Convert.ToString((int)CarpaServer.Common.BillType.RETAILSALE_VCHTYPE));
@@ -85,32 +126,33 @@
 
             Context["qtyReadOnly"] = authority.CanReadonly("qty");
             //当不允许修改价格为真,所有的价格列都是只读
-            if ((Context["bill"] as HashObject).GetValue<bool>("cannotmodifyprice"))
+            if (priceLocked)
             {
                 // With the price lock on, price and total are read-only outright; the other
                 // columns still follow the authority.
                 Context["priceReadOnly"] = true;
                 Context["totalReadOnly"] = true;
-                Context["taxpriceReadOnly"] =authority.CanReadonly("taxprice");
-                Context["taxtotalReadOnly"] = authority.CanReadonly("taxtotal");
-                Context["discountpriceReadOnly"] = authority.CanReadonly("discountprice");
-                Context["discounttotalReadOnly"] = authority.CanReadonly("discounttotal");
-                Context["taxReadOnly"] = authority.CanReadonly("tax");
-                Context["discountReadOnly"] = authority.CanReadonly("discount");
             }
             else
             {
-                // Without the lock, every column's read-only state follows the authority.
+                // Without the lock, price and total follow the authority like the other columns.
                 Context["priceReadOnly"] = authority.CanReadonly("price");
                 Context["totalReadOnly"] = authority.CanReadonly("total");
-                Context["taxpriceReadOnly"] = authority.CanReadonly("taxprice");
-                Context["taxtotalReadOnly"] = authority.CanReadonly("taxtotal");
-                Context["discountpriceReadOnly"] = authority.CanReadonly("discountprice");
-                Context["discounttotalReadOnly"] = authority.CanReadonly("discounttotal");
-                Context["taxReadOnly"] = authority.CanReadonly("tax");
-                Context["discountReadOnly"] = authority.CanReadonly("discount");
-            }
-
+            }
+            // These columns follow the authority whether or not the price is locked.
+            Context["taxpriceReadOnly"] = authority.CanReadonly("taxprice");
+            Context["taxtotalReadOnly"] = authority.CanReadonly("taxtotal");
+            Context["discountpriceReadOnly"] = authority.CanReadonly("discountprice");
+            Context["discounttotalReadOnly"] = authority.CanReadonly("discounttotal");
+            Context["taxReadOnly"] = authority.CanReadonly("tax");
+            Context["discountReadOnly"] = authority.CanReadonly("discount");
+        }
+
+        /// <summary>
+        /// Sets what depends on GridReadOnly: the extra retail columns and price adjustment.
+        /// </summary>
+        private void SetGridLayout()
+        {
             //若零售单是自定义的单据,隐藏掉对应显示列
             Context["retailBillBtypeVisible"] = false;
             Context["retailBillStockVisible"] = false;
@@ -129,6 +171,13 @@
             // Because GridReadOnly must be "0", a grid marked "1" never offers price adjustment,
             // even with the limit granted.
             Context["priceadjust"] = (Limit.LIMIT_QP_PRICEADJUST && ((Context["GridReadOnly"]).ToString() == "0")) ? true : false;
+        }
+
+        /// <summary>
+        /// Hands the system's base currency to the page.
+        /// </summary>
+        private void SetBaseCurrency()
+        {
             //期初,单据,系统本位币
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
@@ -158,8 +207,8 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // A null btypeid is sent as an empty string. When no BType row matches, an empty
-                // HashObject comes back instead of null, so Initialize can read from it without a
-                // null check.
+                // HashObject comes back instead of null, so InitBillHeader can read from it
+                // without a null check.
                 dbHelper.AddParameter("@btypeid", btypeid ?? string.Empty);
                 IHashObjectList hoList = dbHelper.Select(strSql);
                 if (hoList == null || hoList.Count == 0) return new HashObject();
